The help text about record groups on this form speaks only of specialists and doctors of one profile. The form also opens for rooms, where that wording describes the wrong thing and leaves the user guessing how grouping applies. When the form is opened for a room, the help should explain record groups in terms of rooms. Every other resource type should keep today's text.

The group help lives in `stringForToolTip`, a field whose initializer is a fixed five-line Russian text. It says that a record group ties the patient to one specialist, and that several doctors of one profile can be joined so that the patient cannot book them twice. The constructor receives a `ResourceType` and stores it in `ResType`, but that value has no influence on the text. I know that the program creates this form with `ResourceType.Room` as well as `ResourceType.Post`, so a room user gets an explanation about doctors.

I want the text to follow the resource type that the caller already passes in. Adding a constructor parameter for the help text would push wording into every caller, although the type alone is enough to decide it. Rewording the single text to cover both doctors and rooms would make it vaguer for posts, where it is fine today. So I add a second text, `RoomGroupRecordHint`, and let the constructor put it into `stringForToolTip` for a room. Keeping the existing field as the one that holds the effective text matters, because the code that displays it is probably in another part of this partial class and can go on reading the same name.

The moment of the assignment needs some care. Field initializers run before the constructor body, so `stringForToolTip` already holds the doctor wording when the body starts. I replace it directly after `ResType` is stored and before the controls are built. If control setup attaches the text to a label, it then gets the right wording, and a handler that reads the field later gets it too. I still have to check that no other code keeps its own copy of the doctor text for the room view.

With `ResourceType.Post`, the field holds the text beginning "Группа записи ограничивает запись пациента к одному и тому же специалисту" under the present lines, and it holds exactly the same text afterwards. With `ResourceType.Room`, the present lines give that same specialist sentence, while the new lines give one that speaks of "один и тот же кабинет" and of joining several rooms of one purpose. The condition tests only for `Room`, so any further resource type falls through to the present text. I also keep the CR-LF breaks and the short lines in the room text, so that it is laid out like the existing one.

The comments have to follow, since the summary on `stringForToolTip` describes only the doctor wording and the constructor summary lists its steps in order. A test should construct the form once with `Room` and once with `Post`, then compare the effective help text: the room form must mention rooms and not doctors, and the post form must match today's string character for character. The field is private, so such a test needs reflection or has to read the text from the displayed tooltip. The constructor signature does not change, so existing callers compile as they are.

@@ -233,7 +233,8 @@
         /// patient to booking the same specialist, and that several doctors of one profile can be
         /// joined into one group. This stops a patient from booking those doctors twice through a
         /// kiosk, web portal or the internet. The embedded CR-LF pairs break it into short lines
-        /// for display.
+        /// for display. This wording is the default; for a room the constructor replaces it with
+        /// RoomGroupRecordHint.
         /// </summary>
         private string stringForToolTip = "  Группа записи ограничивает запись пациента к одному и \r\n"
             + "тому же специалисту. Несколько врачей одного профиля можно \r\n"
@@ -242,12 +243,29 @@
             + "врачам два раза.";
 
         /// <summary>
+        /// Holds the room variant of the record group help text. It explains the same rule in
+        /// terms of rooms: several rooms of one purpose can be joined into one group, so that a
+        /// patient cannot book them twice. The line breaks follow stringForToolTip.
+        /// </summary>
+        private const string RoomGroupRecordHint = "  Группа записи ограничивает запись пациента в один и \r\n"
+            + "тот же кабинет. Несколько кабинетов одного назначения можно \r\n"
+            + "объединить в одну группу записи, что не позволит пациенту \r\n"
+            + "записаться (через инфомат, веб-портал, интернет) в эти \r\n"
+            + "кабинеты два раза.";
+
+        /// <summary>
         /// Takes the resource type from the caller and configures the form in a fixed order: store
-        /// the type, build the controls, style the tooltip, set the object description. Reordering
-        /// these steps can leave later steps working on controls that do not exist yet.
+        /// the type, choose the record group help text, build the controls, style the tooltip, set
+        /// the object description. Reordering these steps can leave later steps working on
+        /// controls that do not exist yet.
         /// </summary>
         public SpecialistPostForm(ResourceType resourceType) {
             this.ResType = resourceType;
+            // Chosen before the controls are built, so that control setup already finds the
+            // wording for this resource type if it reads the help text.
+            if (resourceType == ResourceType.Room) {
+                this.stringForToolTip = RoomGroupRecordHint;
+            }
             //
             // Required for Windows Form Designer support
             //
